Several members of the serve-target wrapper take roundabout routes to say simple things. A result is declared on one line and assigned on a later one. find_roi parks its native result in an outer variable only so it can return it after the try/finally. The one-argument find_roi creates a throwaway local just to pass null. Dispose(bool) branches on its flag only to pass the same value on in each branch. These forms hide how thin the wrappers are. The members should read as direct expressions, with every result, every freed buffer and every disposal path staying exactly as today.

This class is a thin managed skin over a native serve target. Each public member should do little more than forward to a Module1 call and keep the object alive until that call returns. Today several of those members are written in a roundabout way, so a reader has to trace more than the behaviour calls for. I want each of them to state plainly what it does, and I want what callers observe to stay exactly the same.

In get_codestream_ranges(ref int, int), `IntPtr result;` is declared, then two comment lines follow, and only after them does the assignment from ServeTargetGetCodestreamRanges appear. Declaring and initialising in one statement says the same thing. The comment about num_ranges travelling by reference and the IntPtr coming back unchanged stays directly above the call it describes. GC.KeepAlive(this) and the return stay where they are, so nothing moves in time.

find_roi has the most ceremony. It copies roi_name to ANSI memory and declares `int result;` outside the try. It assigns result inside the try, frees the copy in finally, then calls GC.KeepAlive(this) and returns result after the block. The outer variable exists only because the return sits outside the try. Returning the native value directly from inside the try is the usual C# shape. The finally still runs before control leaves, so Marshal.FreeHGlobal still frees the copy on every path. Since nothing runs after the finally any more, I move GC.KeepAlive(this) into the finally, after the free. That keeps the guarantee that `this`, and with it _kref, stays reachable until the native call and the cleanup have both finished.

The one difference from today is that GC.KeepAlive now also runs when ServeTargetFindRoi throws. KeepAlive has no observable effect beyond reachability, so a caller cannot tell. The exception still propagates unchanged, and the copy is still freed first. Both comments above find_roi stay true. A null roi_name still becomes IntPtr.Zero, and the finally block still frees the copy when the native call throws.

The one-argument find_roi declares `string roi_name = null;` only to pass it on. There is exactly one two-argument find_roi, taking (int, string), so a bare null literal binds to it without ambiguity and the local can go. The call still reaches the same overload with a null name. StringToHGlobalAnsi(null) still gives IntPtr.Zero, and FreeHGlobal(IntPtr.Zero) is still a harmless no-op. I considered turning both find_roi overloads, and the two get_codestream_ranges overloads, into single methods with optional parameters. I rejected that. Optional parameters change the compiled signatures, and the overload pairs are part of the public surface that subclasses and other code bind to. The initialize overloads on Ckdu_serve show the same paired-overload style elsewhere in the program.

Dispose(bool) reads `if (disposing) Do_dispose(true); else Do_dispose(false);`. Both branches pass exactly the value of disposing, so `Do_dispose(disposing);` is the same call. Do_dispose is virtual, and Ckdu_servex derives from this class. An override there, if any, probably relies only on the flag it receives, and it receives the same flag for every input. The [HandleProcessCorruptedStateExceptions] attribute and the MarshalAs on the parameter stay as they are. Dispose() still calls Dispose(true) and then GC.SuppressFinalize.

Here are two examples. Suppose find_roi(3, "a") runs and the native call returns 5. Today the string is copied, result becomes 5, the copy is freed, KeepAlive runs, and 5 is returned. Afterwards the string is copied, 5 is returned from the try, the finally frees the copy and runs KeepAlive, and the caller again gets 5. For Dispose(false), today the else branch calls Do_dispose(false). Afterwards Do_dispose(false) is called directly. Either way a non-native-owned _kref is set to null and then deleted once.

A test should pin down a few things. find_roi(id) and find_roi(id, null) must return the same value. find_roi must return the native value unchanged for a non-null name. When the native lookup throws, the exception must still propagate. Calling Dispose() on a wrapper that owns its pointer must still release it exactly once, and disposing a wrapper built around an existing native pointer must leave that pointer alone. get_codestream_ranges must still write num_ranges back through the reference and return the same IntPtr as the native call.

@@ -52,10 +52,9 @@
 
 		public unsafe IntPtr get_codestream_ranges(ref int num_ranges, int compositing_layer_idx)
 		{
-		IntPtr result;
 		// num_ranges is passed by reference to the native call, and the returned IntPtr is handed
 		// back unchanged.
-		result = Module1.ServeTargetGetCodestreamRanges(_kref,ref num_ranges,compositing_layer_idx);
+		IntPtr result = Module1.ServeTargetGetCodestreamRanges(_kref,ref num_ranges,compositing_layer_idx);
 		  GC.KeepAlive(this);
 		  return result;
 		}
@@ -65,23 +64,20 @@
 		// A null roi_name yields IntPtr.Zero, so find_roi(stream_id) passes a null name pointer.
 		// The finally block frees the copy even if the native call throws.
 		IntPtr native_roi_name = Marshal.StringToHGlobalAnsi(roi_name);
-		int result;
 		try
 		  {
-			  result = Module1.ServeTargetFindRoi(_kref,stream_id,(sbyte *) native_roi_name);
+			  return Module1.ServeTargetFindRoi(_kref,stream_id,(sbyte *) native_roi_name);
 		  }
 		finally
 		  {
 			  Marshal.FreeHGlobal(native_roi_name);
+			  GC.KeepAlive(this);
 		  }
-		  GC.KeepAlive(this);
-		  return result;
 		}
 
 		public int find_roi(int stream_id)
 		        {
-		          string roi_name = null;
-		          return find_roi(stream_id,roi_name);
+		          return find_roi(stream_id,null);
 		        }
 
 		protected virtual unsafe void Do_dispose([MarshalAs(UnmanagedType.U1)] bool in_dispose)
@@ -98,14 +94,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-		  if (disposing)
-			{
-			  Do_dispose(true);
-			}
-		  else
-			{
-			  Do_dispose(false);
-			}
+		  Do_dispose(disposing);
 		}
 
 		public void Dispose()
